When the vehicle usage summary finishes, selected guests who do not qualify are simply missing from the grid. The user cannot tell whether someone had no vehicle in the period, never drove, or fell just short of a minimum, and so cannot judge whether the minimums are sensible or the data is incomplete.

After a successful query, tell the user which of the guests selected at the moment of the refresh are left out and why, with the days and distance reached by those below a minimum. Keep the message readable for large selections. The grid and report contents stay as they are.

The final step of _lekerdezes goes over dict.Values and adds an item to the summary only when VezetettMunkanapokSzama reaches minNap and MegtettUt reaches minKM. An item that fails is passed over in silence. A selected guest who never got an item in dict is not even considered there, because the loop sees only guests with aggregated trips. The result that reaches LekerdezesCallbackMethod therefore says nothing about absences, and the grid only shows who is in.

Three different situations end in the same blank. A guest may have no vehicle linked in the period, may have a vehicle but no trip of their own in the vehicles that are processed, or may have driven and stayed under a minimum. The user would act differently on each: the first suggests a missing assignment, the second missing driver data, the third a minimum that may be too strict. All the information needed to separate them passes through _lekerdezes already, and it is thrown away.

Take four selected guests with minimums of 3 days and 50 km. The first drives 5 workdays and 120 km, the second 2 workdays and 35 km, the third has a linked vehicle but no trips, the fourth has no vehicle at all. Under the present lines the summary holds one item and the progress bar closes, with nothing said about the other three. Under the new lines the summary still holds that one item, and a message then says that 3 of the selected people are not in it: the fourth guest under the heading for no vehicle, the third under no driving, and the second under the minimum with "2 nap, 35 km" beside the name.

To tell the first two situations apart I need to know who had any relation at all. _listRelVendegJarmu cannot answer that, since it is keyed by vehicle and keeps only the first relation for a shared one. A guest who shares a car with an earlier guest would look as if they had none. So I note the guest's id inside the loop over relations, before the vehicle check, in a set called jarmuvelRendelkezok.

The order of the questions matters. A guest without a vehicle of their own can still have driven a car linked to another selected guest, and such trips are aggregated. _kimaradtakGyujtese therefore looks in dict first and asks about vehicles only when there is no item. With both minimums at 0, a guest who has no car but drove another selected guest's car appears in the grid as today and is not reported as left out.

The test for the minimums now has two users, the filter and the collection of missing guests, and they must never disagree. I move the condition unchanged into _elerteMinimumot and call it from both. The bounds stay inclusive, so 3 days against a minimum of 3 passes. The loop over dict.Values keeps its form, so the order of the kept items does not move.

The next question is how to carry the reasons back. AsyncLekerdezesDelegate is public and returns only the summary, and changing its return type would touch a public signature for an internal need. Hanging the list on the summary entity is worse, because that object goes into the report and is also what gets registered. Instead the async state becomes a small private object holding the delegate, the two minimums and the list of missing guests, and the delegate becomes a lambda that passes the list to _lekerdezes. EndInvoke is still called on the very instance that was started.

A plain field on the control would be shorter, but it would be shared if a second refresh started before the first one ended. With a separate state object per query, each message belongs to its own run. I have not checked whether the progress window blocks a second refresh, and with this arrangement the answer does not matter for the message.

The selection needs the same care. refresh_OnClick hands mddcbVendeg.SelectedItems itself to the worker, and the collection of missing guests walks that list once more at the very end. If the list is live, which is probably the case, a click made in the meantime could report someone who was never queried. I copy it into an ArrayList on the calling thread, which still fits the IList parameter.

The message has to come after the progress bar is closed, otherwise the two windows would compete. I place the call after the finally block and let it depend on a local, kesz, which is set only once the grid has its new collection. If EndInvoke throws, kesz stays null, and the user sees only the existing error. If nobody is left out, no message appears either.

Being after the finally block also means being outside the existing catch. An exception there would go unhandled on the captured thread, so _kimaradtakMegjelenitese has its own try block in the usual style. Send is synchronous, so the pool thread waits until the user closes the message. That costs one idle thread, and nothing else in the callback follows it.

A selection can be large, and a message box with hundreds of rows would run off the screen. Each reason prints its full count in the heading but at most 15 names. With 40 guests without a vehicle, the heading shows 40, fifteen names follow, and the last row reads "- és további 25 fő". At exactly 15 there is no such row.

For guests under a minimum I print both reached values even when only one is short, next to the required pair in the heading, so the comparison is immediate. The distance uses up to three decimals. MegtettUt is probably kilometres derived from the accumulated metres, and rounding harder could show 50 for someone at 49.999, which would make the message contradict itself. The name comes from Nev on the selected guest.

Tests should pin the classification, because that is where mistakes would hide. The cases are a guest sharing a vehicle with an earlier guest and having no trips, who belongs under no driving; a guest without a car who drove another selected guest's car; values exactly on both minimums; and a guest short on one minimum only. It is also worth asserting that every selected guest is either in the summary or among the missing, never both, and that a failed query produces no list.

@@ -6,6 +6,8 @@
  * thread captured in the constructor, where it is stored in _kim and OCEntities. bRiport_Click
  * feeds both _kim and OCEntities to an RDLC report and, if the report is confirmed, registers
  * _kim.
+ * The selected guests who do not get into the summary are collected with the reason while the
+ * query runs, and are listed to the user once the result is in the grid.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -105,9 +108,12 @@
 			    int iMinNap = Functions.CheckIsInt(sMinNap, 0);
                 var sMinKM = tbMinimumVezetettKM.Text;
 			    int iMinKM = Functions.CheckIsInt(sMinKM, 0);
+                // The worker gets a copy of the selection. It goes through the list again at the
+                // end to find the guests left out, and a later click must not change that.
+                var kivalasztottak = new ArrayList(mddcbVendeg.SelectedItems);
                 // This returns at once; the grid is only filled later, when
                 // LekerdezesCallbackMethod runs.
-                LekerdezesAsync(mddcbVendeg.SelectedItems, fdt.MettolDatumIdo, fdt.MeddigDatumIdo, iMinNap, iMinKM);
+                LekerdezesAsync(kivalasztottak, fdt.MettolDatumIdo, fdt.MeddigDatumIdo, iMinNap, iMinKM);
 			}
 			catch (Exception ex)
 			{
@@ -198,10 +204,13 @@
 		public delegate DBKimutatasVendegKullancs3NSHavi AsyncLekerdezesDelegate(IList list, DateTime mettol, DateTime meddig, int minNap, int minKM);
         private void LekerdezesAsync(IList list, DateTime mettol, DateTime meddig, int minNap, int minKM)
 		{
-			AsyncLekerdezesDelegate worker = _lekerdezes;
-            // worker is passed as the async state so the callback can call EndInvoke on the same
-            // delegate instance.
-            worker.BeginInvoke(list, mettol, meddig, minNap, minKM, LekerdezesCallbackMethod, worker);
+            // Every query has its own state object, so the guests left out always belong to the
+            // query whose result is being shown.
+            var allapot = new LekerdezesAllapot(minNap, minKM);
+            allapot.Worker = (l, tol, ig, nap, km) => _lekerdezes(l, tol, ig, nap, km, allapot.Kimaradtak);
+            // The state object is passed as the async state so the callback can call EndInvoke on
+            // the same delegate instance.
+            allapot.Worker.BeginInvoke(list, mettol, meddig, minNap, minKM, LekerdezesCallbackMethod, allapot);
 			// The progress bar is closed only in the finally block of LekerdezesCallbackMethod.
 			Program.ShowProgressBar(string.Format("{0} lekérdezése...", _ucName), 0, true, "Kérem várjon");
 		}
@@ -212,15 +221,18 @@
 	        // _context.Send runs it synchronously on the captured thread.
 	        SendOrPostCallback method = o =>
 	            {
+	                // Stays null if the query fails, so no list is shown beside the error message.
+	                LekerdezesAllapot kesz = null;
 	                try
 	                {
 	                    var iAr = (IAsyncResult) o;
-	                    var del = (AsyncLekerdezesDelegate) iAr.AsyncState;
+	                    var allapot = (LekerdezesAllapot) iAr.AsyncState;
                         // EndInvoke rethrows any exception from the query. It is logged below, and
                         // the finally block still closes the progress bar.
-                        var entities = del.EndInvoke(iAr);
+                        var entities = allapot.Worker.EndInvoke(iAr);
                         _kim = entities;
                         OCEntities = new ObservableCollection<DBKimutatasVendegKullancs3NSHaviItem>(_kim.ListDBKimutatasVendegKullancs3NSHaviItem);
+                        kesz = allapot;
 	                }
 	                catch (Exception ex)
 	                {
@@ -230,6 +242,10 @@
 	                {
 	                    Program.CloseProgressBar();
 	                }
+
+	                // Only after the progress bar is closed, so the two windows do not overlap.
+	                if (kesz != null && kesz.Kimaradtak.Count > 0)
+	                    _kimaradtakMegjelenitese(kesz);
 	            };
 	        _context.Send(method, ar);
 	    }
@@ -240,8 +256,10 @@
         /// of those vehicles, sums each selected guest's driving and drives progress from 50 to
         /// 100. A guest's trips in a vehicle not linked to any selected guest are therefore never
         /// counted.
-        /// </summary>
-        private DBKimutatasVendegKullancs3NSHavi _lekerdezes(IList listEntity, DateTime mettol, DateTime meddig, int minNap, int minKM)
+        /// After the two phases the minimums are applied, and every selected guest who is not in
+        /// the returned summary is added to kimaradtak together with the reason.
+        /// </summary>
+        private DBKimutatasVendegKullancs3NSHavi _lekerdezes(IList listEntity, DateTime mettol, DateTime meddig, int minNap, int minKM, List<KimaradtVendeg> kimaradtak)
 		{
             int tc = Environment.TickCount;
 
@@ -252,11 +270,15 @@
             var _dictEgyszerusitettMenetlevel = new Dictionary<int, DBEgyszerusitettMenetlevel>();
             var _listRelVendegJarmu = new Dictionary<int, DBRelVendegJarmu>();
             VendegRepository r = new VendegRepository(DataSources.Instance.CreateRepositoryInfo());
+            // Ids of the selected guests with at least one vehicle in the period. The relations
+            // below cannot tell this, because they keep only one guest for a shared vehicle.
+            var jarmuvelRendelkezok = new HashSet<int>();
             foreach (DBVendeg entity in listEntity)
             {
                 var list = r.VendegJarmuLekerdezesIdoszak(entity, mettol, meddig);
                 foreach (var rel in list)
                 {
+                    jarmuvelRendelkezok.Add(entity.Id);
                     // Relations are keyed by vehicle id, so a vehicle shared by several guests is
                     // processed once and the first relation found is the one kept.
                     if (!_listRelVendegJarmu.ContainsKey(rel.JarmuId))
@@ -329,9 +351,10 @@
                 // Both minimums must be met. MegtettUt, not the accumulated MegtettUtMeter, is the
                 // value compared with minKM. Example: with minNap 3, a guest with 2 driven
                 // workdays is dropped whatever the distance.
-                if (item.VezetettMunkanapokSzama >= minNap && item.MegtettUt >= minKM)
+                if (_elerteMinimumot(item, minNap, minKM))
                     kim.ListDBKimutatasVendegKullancs3NSHaviItem.Add(item);
             }
+            _kimaradtakGyujtese(listEntity, dict, jarmuvelRendelkezok, minNap, minKM, kimaradtak);
 
             // The creation time comes from DateTimeServer, not the local clock. The filter values
             // are stored so the report header can show them.
@@ -345,6 +368,102 @@
 		}
 
 
+        /// <summary>
+        /// The single test for the minimums. The summary and the list of the guests left out both
+        /// use it, so a guest is always in exactly one of them.
+        /// </summary>
+        private static bool _elerteMinimumot(DBKimutatasVendegKullancs3NSHaviItem item, int minNap, int minKM)
+        {
+            return item.VezetettMunkanapokSzama >= minNap && item.MegtettUt >= minKM;
+        }
+
+        /// <summary>
+        /// Adds every selected guest who is missing from the summary to kimaradtak, in the order
+        /// of the selection.
+        /// </summary>
+        private static void _kimaradtakGyujtese(IList listEntity, Dictionary<int, DBKimutatasVendegKullancs3NSHaviItem> dict,
+            HashSet<int> jarmuvelRendelkezok, int minNap, int minKM, List<KimaradtVendeg> kimaradtak)
+        {
+            foreach (DBVendeg vendeg in listEntity)
+            {
+                DBKimutatasVendegKullancs3NSHaviItem item;
+                // The driven trips are checked before the vehicles, because a guest without a
+                // vehicle may have driven one that is linked to another selected guest.
+                if (dict.TryGetValue(vendeg.Id, out item))
+                {
+                    if (!_elerteMinimumot(item, minNap, minKM))
+                    {
+                        // Three decimals show the distance to the metre, so a value just under
+                        // the minimum is not rounded up to it.
+                        var reszlet = string.Format("{0} nap, {1:0.###} km", item.VezetettMunkanapokSzama, item.MegtettUt);
+                        kimaradtak.Add(new KimaradtVendeg(vendeg, KimaradasOka.MinimumAlatt, reszlet));
+                    }
+                }
+                else if (jarmuvelRendelkezok.Contains(vendeg.Id))
+                {
+                    kimaradtak.Add(new KimaradtVendeg(vendeg, KimaradasOka.NincsVezetes, null));
+                }
+                else
+                {
+                    kimaradtak.Add(new KimaradtVendeg(vendeg, KimaradasOka.NincsJarmu, null));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs outside the try block of the callback, so it handles its own exceptions.
+        /// </summary>
+        private void _kimaradtakMegjelenitese(LekerdezesAllapot allapot)
+        {
+            try
+            {
+                Program.ShowWarningMessageBox(_kimaradtakSzovege(allapot), "Kimaradt személyek");
+            }
+            catch (Exception ex)
+            {
+                Program.LogExceptionAndMessageBox(ex, "_kimaradtakMegjelenitese", "Hiba a kimaradt személyek megjelenítésekor!");
+            }
+        }
+
+        private static string _kimaradtakSzovege(LekerdezesAllapot allapot)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(string.Format("A kiválasztott személyek közül {0} nem szerepel a kimutatásban.", allapot.Kimaradtak.Count));
+            _kimaradtakCsoportja(sb, allapot.Kimaradtak, KimaradasOka.NincsJarmu,
+                "Nem volt hozzárendelt jármű az időszakban");
+            _kimaradtakCsoportja(sb, allapot.Kimaradtak, KimaradasOka.NincsVezetes,
+                "Nem volt saját vezetés a vizsgált járművekkel");
+            _kimaradtakCsoportja(sb, allapot.Kimaradtak, KimaradasOka.MinimumAlatt,
+                string.Format("Nem érte el a minimumot ({0} nap, {1} km)", allapot.MinNap, allapot.MinKM));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the guests left out for one reason. The heading always has the full count, but
+        /// only the first MaxKimaradtNev names are written. A reason without guests is skipped.
+        /// </summary>
+        private static void _kimaradtakCsoportja(StringBuilder sb, List<KimaradtVendeg> kimaradtak, KimaradasOka ok, string cim)
+        {
+            var csoport = kimaradtak.FindAll(k => k.Ok == ok);
+            if (csoport.Count == 0)
+                return;
+
+            sb.AppendLine();
+            sb.AppendLine(string.Format("{0}: {1} fő", cim, csoport.Count));
+            for (int i = 0; i < csoport.Count && i < MaxKimaradtNev; i++)
+            {
+                sb.Append("- ").Append(csoport[i].Vendeg.Nev);
+                if (csoport[i].Reszlet != null)
+                    sb.Append(" (").Append(csoport[i].Reszlet).Append(")");
+                sb.AppendLine();
+            }
+            if (csoport.Count > MaxKimaradtNev)
+                sb.AppendLine(string.Format("- és további {0} fő", csoport.Count - MaxKimaradtNev));
+        }
+
+        // The most names written under one reason, so the message box fits on the screen.
+        private const int MaxKimaradtNev = 15;
+
 	    protected string _ucName = "";
         private SynchronizationContext _context;
         private EgyszerusitettMenetlevelKeszito _keszito;
@@ -353,5 +472,52 @@
         /// LekerdezesCallbackMethod and read by bRiport_Click for the report and for registration.
         /// </summary>
         private DBKimutatasVendegKullancs3NSHavi _kim;
+
+        /// <summary>
+        /// Why a selected guest is not in the summary.
+        /// </summary>
+        private enum KimaradasOka
+        {
+            // No vehicle was linked to the guest in the period, and the guest drove no other one.
+            NincsJarmu,
+            // The guest had a vehicle, but no trip of their own in the processed vehicles.
+            NincsVezetes,
+            // The guest drove, but did not reach at least one of the minimums.
+            MinimumAlatt
+        }
+
+        private class KimaradtVendeg
+        {
+            public KimaradtVendeg(DBVendeg vendeg, KimaradasOka ok, string reszlet)
+            {
+                Vendeg = vendeg;
+                Ok = ok;
+                Reszlet = reszlet;
+            }
+
+            public DBVendeg Vendeg { get; private set; }
+            public KimaradasOka Ok { get; private set; }
+            // The reached values for MinimumAlatt, null for the other reasons.
+            public string Reszlet { get; private set; }
+        }
+
+        /// <summary>
+        /// The async state of one query. The worker fills Kimaradtak, and the callback reads it
+        /// only after EndInvoke has returned.
+        /// </summary>
+        private class LekerdezesAllapot
+        {
+            public LekerdezesAllapot(int minNap, int minKM)
+            {
+                MinNap = minNap;
+                MinKM = minKM;
+                Kimaradtak = new List<KimaradtVendeg>();
+            }
+
+            public AsyncLekerdezesDelegate Worker { get; set; }
+            public int MinNap { get; private set; }
+            public int MinKM { get; private set; }
+            public List<KimaradtVendeg> Kimaradtak { get; private set; }
+        }
     }
 }
